Six methods that start or stop something in the layer (capture, cancel, live view on/off, movie start/stop) each compare the layer's result against the no-error code themselves. What counts as success should be decided in one place, so these methods cannot drift apart. Behaviour must stay the same.

Capture, CancelShooting, StartLiveView, StopLiveView, StartMovie and StopMovie all end with the same line. Each calls a BellerioSdkLoader function and compares its eNkMAIDResult with kNkMAIDResult_NoError to get a bool. The rule "success means NoError" is therefore written six times, spread over the shooting region and the live view region. If the rule ever changes, for example to treat some warning result as success, every copy has to be found and changed the same way. It also makes each wrapper longer than its one real job, which is calling the layer.

I want a small private static helper, Succeeded, that takes an eNkMAIDResult and returns whether it equals kNkMAIDResult_NoError. I will put it right after CancelShooting. I considered a helper that takes a Func<eNkMAIDResult> and invokes it. That adds a delegate allocation on every call and hides which layer function runs, while passing the result straight in keeps each call site readable as "did this call succeed". I leave GetSpecialShootingInfo and OnData as they are. The first hands the raw eNkMAIDResult back to its caller, and the second produces results rather than testing them, so neither contains this comparison.

The public signatures and return values do not change. MAIDStopLiveView returning kNkMAIDResult_NoError still gives true, and returning kNkMAIDResult_UnexpectedError still gives false. This matters because the live view model negates the result of StopLiveView to set its flag. Likewise, Capture with async true and a NoError result still returns true, which is what the shooting tests assert. StartMovie still stores a non-null path in _videoPath before calling the layer, because that assignment stays ahead of the return.

Existing tests already cover Capture and CancelShooting returning true against the stand-in layer. A useful extra check is that StopLiveView returns false when no live view is running, if the stand-in reports an error in that case. Nothing outside these methods needs to change, since the helper is private.

@@ -93,7 +93,7 @@
         /// </summary>
         public bool Capture(ref eNkMAIDShootingType shootingType, bool autoFocus, uint bulbSeconds, uint intervalSeconds, uint numberOfShots, bool async)
         {
-            return BellerioSdkLoader.MAIDCapture((uint)shootingType, autoFocus, bulbSeconds, intervalSeconds, numberOfShots, async) == eNkMAIDResult.kNkMAIDResult_NoError;
+            return Succeeded(BellerioSdkLoader.MAIDCapture((uint)shootingType, autoFocus, bulbSeconds, intervalSeconds, numberOfShots, async));
         }
 
         /// <summary>
@@ -101,7 +101,15 @@
         /// </summary>
         public bool CancelShooting()
         {
-            return BellerioSdkLoader.MAIDCancelShooting() == eNkMAIDResult.kNkMAIDResult_NoError;
+            return Succeeded(BellerioSdkLoader.MAIDCancelShooting());
+        }
+
+        /// <summary>
+        /// Whether a call into the layer reported no error.
+        /// </summary>
+        private static bool Succeeded(eNkMAIDResult result)
+        {
+            return result == eNkMAIDResult.kNkMAIDResult_NoError;
         }
 
         public Task<bool> CancelShootingAsync()
@@ -129,12 +137,12 @@
 
         public bool StartLiveView()
         {
-            return BellerioSdkLoader.MAIDStartLiveView() == eNkMAIDResult.kNkMAIDResult_NoError;
+            return Succeeded(BellerioSdkLoader.MAIDStartLiveView());
         }
 
         public bool StopLiveView()
         {
-            return BellerioSdkLoader.MAIDStopLiveView() == eNkMAIDResult.kNkMAIDResult_NoError;
+            return Succeeded(BellerioSdkLoader.MAIDStopLiveView());
         }
 
         public eNkMAIDLVStatus GetLiveViewStatus()
@@ -151,12 +159,12 @@
             {
                 _videoPath = path;
             }
-            return BellerioSdkLoader.MAIDStartMovie() == eNkMAIDResult.kNkMAIDResult_NoError;
+            return Succeeded(BellerioSdkLoader.MAIDStartMovie());
         }
 
         public bool StopMovie()
         {
-            return BellerioSdkLoader.MAIDStopMovie() == eNkMAIDResult.kNkMAIDResult_NoError;
+            return Succeeded(BellerioSdkLoader.MAIDStopMovie());
         }
 
         #endregion
